The account button gives no sign that a login or logout is under way, although both are awaited and a logout also pauses before logging in again. During that time the login and logout commands can remain available, so an impatient second press can start another logout and login on top of the first. Views should be able to bind to a state that says the account is busy, from the start of a login or logout until the last overlapping one ends, even on failure. Both commands should be unavailable meanwhile. A logout ordered by the program must still go through.

Login and Logout are both async void methods that await work, and nothing in the view model records that they are running. The login command is gated by CanLogin, which returns only !IsLoggedIn, and the logout command by CanLogout, which returns IsLoggedIn || IsTeamSelected. Neither condition knows about an operation in flight, and a view has nothing to bind a progress indicator to.

The weakness is plainest in logout. After LogoutAsync completes there is a 200 ms delay and then a call to Login. Suppose a team is still selected and IsLoggedIn has become false during the delay. Today CanLogout gives false || true, which is true, so a second press passes the check inside Logout as well, calls LogoutAsync again and later calls Login again. With the new condition the command evaluates CanLogout() && !IsAuthenticating, which is true && false, so the button is unavailable until the sequence ends.

Login has a milder form of the same gap. Loading the view starts a login, and until it succeeds IsLoggedIn is false, so CanLogin returns true and the button invites a press that serves no purpose. With one login running, the new CanLogin gives true && false, and the command comes back only if the attempt ends without a logged-in user.

I keep this state as a counter and not as a plain boolean. Logout ends by calling Login without awaiting it, so the two overlap by design, and the view can be loaded while another login is running. With a boolean, whichever run finished first would clear the flag for the others. The class already treats syncing this way, with syncingCount and a getter that tests for a value above zero, so authenticatingCount and IsAuthenticating follow a pattern a reader of this class already knows.

The order inside Logout matters. The count goes to 1 before LogoutAsync, Login raises it to 2 before its own first await, and only then does the finally block of Logout bring it back to 1. When the login ends it reaches 0. IsAuthenticating therefore stays true across the whole sequence, including the delay, and a bound indicator does not flicker between the two halves. If the login completes synchronously the count simply goes 2, 1, 0.

Failure needs the same care. If LogoutAsync or the login throws, a count that never came down would leave both commands disabled for the life of the view model. A try/finally in each method restores it, and since there is no catch the exception leaves the method as it does now. A failed logout also still skips the delay and the following login, because those sit after the awaited call.

I do not put the busy test into CanLogout itself, even though that is the shortest way. Logout calls CanLogout too, because OrderToLogoutEvent reaches the method directly, and an ordered logout arriving during a login would then be dropped silently. So CanLogout keeps its result, and the extra condition lives only in the predicate handed to the logout command. CanLogin can take the condition directly, because it only decides whether the command is available; Login itself does not consult it, so the login that follows a logout still starts.

Both commands have to observe the new property, otherwise their buttons would keep a stale state until IsLoggedIn or IsTeamSelected next changed. The logout command already chains two ObservesProperty calls, so one more on each command is enough. The helper that changes the count raises the notification every time, even when the flag keeps its value; at worst that is a redundant re-read of a cheap getter.

There are limits I accept. The flag covers logins and logouts started through this view model; one that another part of the program starts directly on the authentication service does not set it. A login that never completes would also keep the logout command unavailable, where today a selected team leaves it enabled. Whether LoginAsync can wait indefinitely on the user still has to be checked, though an ordered logout remains a way through.

Tests should use an authentication service whose tasks the test completes by hand. They should pin that IsAuthenticating is true while a login is pending and false after it succeeds or after its task is cancelled, that both commands report false meanwhile, and that the flag stays true from the start of a logout to the end of the login after it. Another case should publish OrderToLogoutEvent during a pending login with a team selected and expect LogoutAsync to be called. A last one should overlap two logins and check that the first to finish does not clear the flag.

@@ -5,8 +5,8 @@
  * aggregator events and to the athlete context's PropertyChanged. The handlers hold little state
  * of their own: they re-raise property notifications and command CanExecute refreshes so bindings
  * re-read the services. Logout awaits the service logout, waits 200 ms and then starts a login
- * again. Syncing and log-window state are kept as counters, and their flags are true while the
- * count is above zero.
+ * again. Syncing, log-window and login/logout progress are kept as counters, and their flags are
+ * true while the count is above zero.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +50,15 @@
 
             // Create the LoginCommand, wiring it to the Login() method.
             LoginCommand = new DelegateCommand(Login, CanLogin)
-                    .ObservesProperty(() => IsLoggedIn);
-
-            // Create the LogoutCommand, wiring it to the Logout() method.
-            LogoutCommand = new DelegateCommand(Logout, CanLogout)
+                    .ObservesProperty(() => IsLoggedIn)
+                    .ObservesProperty(() => IsAuthenticating);
+
+            // Create the LogoutCommand, wiring it to the Logout() method. The busy check is made
+            // here and not in CanLogout, so that an ordered logout is not dropped during a login.
+            LogoutCommand = new DelegateCommand(Logout, () => CanLogout() && !IsAuthenticating)
                 .ObservesProperty(() => IsLoggedIn)
-                .ObservesProperty(() => IsTeamSelected);
+                .ObservesProperty(() => IsTeamSelected)
+                .ObservesProperty(() => IsAuthenticating);
 
             // Loading the view starts a login attempt through Login.
             LoadedCommand = new DelegateCommand(Loaded);
@@ -186,6 +189,17 @@
         }
 
         /// <summary>
+        /// Counts the Login and Logout runs in progress; they overlap when Logout hands over to
+        /// Login, and IsAuthenticating stays true until the last of them ends.
+        /// </summary>
+        private int authenticatingCount = 0;
+
+        public bool IsAuthenticating
+        {
+            get { return authenticatingCount > 0; }
+        }
+
+        /// <summary>
         /// Decremented when a response log window closes; while above zero IsLogShown is true and
         /// ResponseLogCommand is disabled through CanShowResponseLog.
         /// </summary>
@@ -219,7 +233,7 @@
 
         private bool CanLogin()
         {
-            return !IsLoggedIn;
+            return !IsLoggedIn && !IsAuthenticating;
         }
 
         /// <summary>
@@ -227,11 +241,28 @@
         /// </summary>
         private async void Login()
         {
-            // Raised after the awaited login because it depends on IsLoggedIn, which has just
-            // changed.
-            await LoginHelper();
-
-            RaisePropertyChanged(nameof(IsDropDownBehaviorEnabled));
+            ChangeAuthenticatingCount(1);
+
+            try
+            {
+                // Raised after the awaited login because it depends on IsLoggedIn, which has just
+                // changed.
+                await LoginHelper();
+
+                RaisePropertyChanged(nameof(IsDropDownBehaviorEnabled));
+            }
+            finally
+            {
+                ChangeAuthenticatingCount(-1);
+            }
+        }
+
+        private void ChangeAuthenticatingCount(int change)
+        {
+            authenticatingCount += change;
+
+            // LoginCommand and LogoutCommand observe IsAuthenticating, so this refreshes them too.
+            RaisePropertyChanged(nameof(IsAuthenticating));
         }
 
         private async Task LoginHelper()
@@ -250,7 +281,7 @@
 
         private bool CanLogout()
         {
-            // Enabled while either a login or a team selection exists.
+            // Possible while either a login or a team selection exists.
             return IsLoggedIn || IsTeamSelected;
         }
 
@@ -261,15 +292,25 @@
             if (!CanLogout())
                 return;
 
-            if (authenticationService != null)
-            {
-                await authenticationService.LogoutAsync();
-            }
-
-            // Waits 200 ms after logging out, then calls Login, which starts a new login attempt.
-            await Task.Delay(200);
-
-            Login();
+            ChangeAuthenticatingCount(1);
+
+            try
+            {
+                if (authenticationService != null)
+                {
+                    await authenticationService.LogoutAsync();
+                }
+
+                // Waits 200 ms after logging out, then calls Login, which starts a new login
+                // attempt and counts itself before this run is counted off.
+                await Task.Delay(200);
+
+                Login();
+            }
+            finally
+            {
+                ChangeAuthenticatingCount(-1);
+            }
         }
 
         private void ConnectivityEventHandler(bool isOnline)
